The alert policy recipient view always contains every recipient row, including rows whose alert policy no longer exists. Those rows have null in every policy column, including the policy id, which is half of the key the entity is identified by. Code that reads the view then has to deal with rows that belong to no policy. Whoever builds the view should be able to ask for only the recipients that have a matching policy. Building it without asking must produce exactly the view it produces today, and existing callers must keep working unchanged.

The view is built from the recipient table with a left join onto the policy table, on alert_policy_id against the policy's id. That join keeps each recipient row whether or not a policy matches. The select list takes only email from the recipient side and everything else from the policy side, so an unmatched recipient survives as an email followed by nothing but nulls. CreateView takes no argument, so whoever builds the view has no say in this.

This matters because of how the entity is identified. The mapping composes its key from email and id, and id is the policy's column, not the recipient's alert_policy_id. For an unmatched recipient, one of the two key parts is therefore null. NHibernate does not treat a composite key with a null part as a usable key, so such a row most likely comes back from an entity query as a null element instead of an object. Even a reader using plain SQL gets an email that it cannot tie to any policy, because the dangling alert_policy_id is not selected.

Take two recipient rows, one with alert_policy_id 7 and one with alert_policy_id 9, and a policy table that holds id 7 only. Today the view has two rows: the first with id 7 and that policy's name, severity and so on, the second with its email and a null id, name and severity. If the caller asks for matched recipients only, the same data gives one row, the one with id 7. If the caller asks for nothing special, the join is still a left join and both rows are there as before.

The simplest fix would be to make the join an inner one for everybody, but that silently changes what the view returns. Something may rely on the unmatched rows, for instance to find recipients left behind by a deleted policy, and the present comment describes their presence as a consequence of the join, not as a mistake. So I make it a choice, and the left join stays the default. A where clause testing the policy id for null would give the same rows as an inner join, but it would retrieve rows only to discard them and would say less clearly what is meant.

For the choice itself I prefer a small enum, AlertPolicyRecipientRows, with All and WithPolicyOnly, over a boolean. CreateView(true) at a call site tells the reader nothing, while CreateView(AlertPolicyRecipientRows.WithPolicyOnly) explains itself. All is the first member, so it is also the value of an uninitialised variable, and the join expression goes to the inner join only for WithPolicyOnly. Any other value ends up with today's behaviour.

The parameterless CreateView has to stay as a real method. Upgrade patches and the Office 365 plugin's state controller call it with no arguments, and some of that code probably lives in a separately built assembly. An optional parameter would satisfy the compiler but would change the method's signature, so an assembly that had not been rebuilt would fail to find it. Keeping CreateView() and having it pass All to the new overload avoids that, and it still returns the same bool.

There is a limit worth writing down next to the method. There is one view name, and each build replaces the view, so the selection belongs to the latest build and not to the entity or the session. If one place builds the view with matched recipients only and a later start-up or patch calls the parameterless form, the unmatched rows come back. A caller that wants the narrower view has to ask for it wherever it rebuilds. I don't want to store the choice in a static field, because that would make the result of CreateView() depend on what ran earlier.

In the SQL only the join keyword varies. The select list is the same for both selections, so the columns keep their names and order and the mapped properties need no change. I put the keyword in by concatenation before FormatWith runs, which leaves the three placeholders and their arguments as they are. Since that statement is one very long line and has to be touched anyway, I break it into several literals, taking care that for All the resulting text is character for character the present one. The comments on the join and on the composed key need to mention both cases.

A test should run against a database with one matched and one unmatched recipient. CreateView() and CreateView(AlertPolicyRecipientRows.All) should both give two rows, with a null id on the unmatched one. WithPolicyOnly should give the matched row alone. Building with WithPolicyOnly and then calling CreateView() should bring the second row back, which pins down that the choice is not remembered. It is also worth checking that a policy with two recipients still gives two rows under either selection, since the inner join must drop only unmatched recipients.

@@ -4,7 +4,8 @@
  * generation turned off. As a result, the view exists only once CreateView has run. CreateView
  * drops any existing view and then issues a CREATE OR REPLACE VIEW statement as raw SQL. The
  * view's columns come from the recipient table and the policy table, named by their own map
- * classes.
+ * classes. The caller of CreateView can choose whether recipient rows that match no policy appear
+ * in the view. They do appear unless the caller asks otherwise.
  */
 using System;
 using Zalmevan.Common.Extensions;
@@ -13,6 +14,22 @@
 
 namespace Zalmevan.ProductCore.Essentials.Alerting
 {
+    /// <summary>
+    /// Selects which recipient rows appear in the view that AlertPolicyRecipientViewMap builds.
+    /// </summary>
+    public enum AlertPolicyRecipientRows
+    {
+        /// <summary>
+        /// Every recipient row. The policy columns are null when no policy matches.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the recipient rows whose alert policy exists.
+        /// </summary>
+        WithPolicyOnly
+    }
+
     public class AlertPolicyRecipientViewMap : ClassMapping<AlertPolicyRecipientView>
     {
         /// <summary>
@@ -29,7 +46,8 @@
             SchemaAction(NHibernate.Mapping.ByCode.SchemaAction.None);
 
             // A policy id repeats once for each of its recipients in the view, so the pair of
-            // email and policy id identifies a row.
+            // email and policy id identifies a row. A recipient that matches no policy has a null id
+            // and so no complete key; AlertPolicyRecipientRows.WithPolicyOnly keeps such rows out.
             ComposedId(map =>
             {
                 map.Property(x => x.email);
@@ -55,7 +73,19 @@
             Property(x => x.addedFromPortal);
         }
 
+        /// <summary>
+        /// Builds the view with every recipient row, whether or not its policy exists.
+        /// </summary>
         public static bool CreateView()
+        {
+            return CreateView(AlertPolicyRecipientRows.All);
+        }
+
+        /// <summary>
+        /// Builds the view with the selected recipient rows. The selection is not remembered: each
+        /// call replaces the view, so the latest call decides which rows it holds.
+        /// </summary>
+        public static bool CreateView(AlertPolicyRecipientRows rows)
         {
             try
             {
@@ -66,10 +96,18 @@
                 }
                 using (NHibernate.ISession session = DBService.GetSession())
                 {
-                    // {1} is the recipient table and {2} is the policy table. Because of the left
-                    // join, every recipient row appears, and its policy columns are null when no
-                    // policy has that alert_policy_id.
-                    string sql = "CREATE OR REPLACE VIEW {0} as (select {1}.email, {2}.id, {2}.name, {2}.description, {2}.created_date, {2}.modified_date, {2}.added_by, {2}.added_by_scope_type, {2}.added_by_scope_id, {2}.severity, {2}.label, {2}.daily_notification_limit, {2}.dynamic_scope, {2}.last_triggered_time, {2}.last_checked_time, {2}.alert_settings_string, {2}.reports_details_string, {2}.added_from_portal, {2}.is_temporary from {1} left join {2} on {1}.alert_policy_id={2}.id)".FormatWith(viewName, AlertPolicyToRecipientMap.tableName, AlertPolicyMap.tableName);
+                    // With the left join every recipient row appears, and its policy columns are null
+                    // when no policy has that alert_policy_id. The inner join leaves such rows out.
+                    string joinType = rows == AlertPolicyRecipientRows.WithPolicyOnly ? "inner join" : "left join";
+
+                    // {1} is the recipient table and {2} is the policy table. The columns are the same
+                    // for both joins, so the mapping fits either form of the view.
+                    string sql = ("CREATE OR REPLACE VIEW {0} as (select {1}.email, {2}.id, {2}.name, {2}.description, "
+                        + "{2}.created_date, {2}.modified_date, {2}.added_by, {2}.added_by_scope_type, {2}.added_by_scope_id, "
+                        + "{2}.severity, {2}.label, {2}.daily_notification_limit, {2}.dynamic_scope, {2}.last_triggered_time, "
+                        + "{2}.last_checked_time, {2}.alert_settings_string, {2}.reports_details_string, {2}.added_from_portal, "
+                        + "{2}.is_temporary from {1} " + joinType + " {2} on {1}.alert_policy_id={2}.id)")
+                        .FormatWith(viewName, AlertPolicyToRecipientMap.tableName, AlertPolicyMap.tableName);
                     session.CreateSQLQuery(sql).ExecuteUpdate();
                 }
                 return true;
